In the boundary point dialog, the highest point number can only be shown through a toolbar button. The 'Filter' menu holds nothing but 'Filter from to', so anyone working from the menu misses the command. Offer it there too, below the existing entry, with the same caption as the button and the same behaviour, including on failure. Other code should be able to reach the new entry as it reaches the existing ones. Also, if the menu is set up more than once, one click on either entry must run its command only once; today the filter would run once per setup.

The plug-in gives the boundary point dialog two commands, and each has exactly one way in. The highest point number hangs on a toolbar button whose Click event goes to Button_Click. The from-to filter hangs on mnuItemFilterFromTo, which InitMenu puts under mnuFilter. Nothing connects the two sides, so the 'Filter' menu gives no hint that the highest point number exists.

The work behind the button sits directly inside Button_Click, whose signature takes a System.EventArgs. The handler for a menu item takes a MenuItemClickEventArgs and is attached through MenuItemClickEventHandler. I could let the menu handler call Button_Click and pass its arguments along, but that would make a toolbar handler the home of a shared command and would depend on how the two argument types relate. I prefer to give the work its own parameterless method, ShowHighestPointNumber, and keep both handlers as one-line callers.

That split also settles the failure case. The comment at the top of the existing body says any failure ends in one generic message and that the exception is neither shown nor logged. Since the body stays whole and only its header changes, the menu entry inherits that behaviour exactly. A user who hits a problem sees the same message from either side, and I have no second catch block to keep in step.

For the place of the entry, I choose the 'Filter' menu and not the top level of the menu. The summary above the present handler speaks of the highest point number from the filtered boundary point table, so the command belongs with filtering. It also means the new entry is added to mnuFilter.MenuItems just as the from-to entry is, a pattern already in use here. A clickable entry directly in e.Menu would be something this code does not do today.

The caption needs no new text. The toolbar button already uses Resources.PointNumbers_ShowHighestPointnumber, and using it for the menu entry keeps the two names identical in every language the resources cover. A new resource would mean work outside this class and a chance for the captions to drift apart. The from-to entry keeps its own caption and stays first, so anyone used to its position finds it where it was.

The second matter is the subscription in InitMenu. The Click handler of mnuItemFilterFromTo is attached on every run, while the menu item is a member that lives as long as the plug-in. The comment there already admits that a repeated InitMenu would run the filter once per subscription. If I copied that pattern for the new entry, the info dialog would have the same flaw, so I want to solve it for both at once.

Three ways come to mind. Attaching the handlers in the constructor would do it, but both items are public fields, and an item that other code swaps in before the menu is set up gets its handler today; it would lose it then. A flag that skips the setup the second time raises the question of what happens if the host hands over a fresh menu and expects its entries to be filled again. Removing the handler and then attaching it, right where the entry is added, avoids both concerns.

That last way works because of how C# treats delegates. Two MenuItemClickEventHandler instances built from the same method on the same object compare equal, so the removal finds the earlier subscription even though InitMenu creates a new instance each time. On the first run there is nothing to remove, and removing an absent handler from an ordinary event does nothing. Handlers that other code has attached to the public items are different delegates and are left alone.

Take InitMenu raised twice on one plug-in, followed by a single click on 'Filter from to'. Under the present lines the item carries MnuItemFilterFromTo_Click twice, so ShowFilter is called two times, one after the other. Under the new lines the second run removes the first subscription before attaching again, the item carries it once, and ShowFilter is called once. With InitMenu raised only once, both versions call it exactly once, so the ordinary case does not move.

The same steps for the highest point number look like this. Today a look into the 'Filter' menu finds one entry added by this plug-in, and the command is not among them. Afterwards there are two, and a click on the second goes through MnuItemShowHighestPointNumber_Click to ShowHighestPointNumber, once, no matter whether the menu was set up one time or three. The toolbar button reaches the same method through Button_Click, with its icon and text as before.

Since each entry now needs an add, a removal and a subscription, I put those steps into a small helper, AddFilterMenuItem, which takes the item, its text and its handler. It still adds the entry on each run, as the present code does, so I am not changing what a repeated setup does to the list of entries itself; how MenuItems treats an item that is already in it remains its own affair. The old comment about repeated subscriptions becomes false and has to go, replaced by one that explains the removal. The new item becomes a public field like its two neighbours, and the class summary, which says nothing useful at present, can state what the plug-in offers.

A test should pin down the order and captions of the two entries, that the button and the new entry lead to the same result, and that both show the same message when the calculation fails. It should also raise InitMenu twice and count one filter call and one info dialog per click. Whether the menu events can be raised outside the host still has to be checked; if they cannot, these are quick steps to try by hand in the dialog.

@@ -10,7 +10,9 @@
 namespace BELDERIX.IM.CH.LandCH.DialogPlugIns
 {
     /// <summary>
-    /// Summary description for LmOwBoundaryPointDialogPlugIn.
+    /// Dialog plug-in for the boundary point dialog. The highest point number can be shown by a
+    /// toolbar button and by an entry of the menu 'Filter', which also holds the entry
+    /// 'Filter from to'.
     /// </summary>
     public class LmOwBoundaryPointDialogPlugIn : DialogPlugIn
     {
@@ -25,6 +27,11 @@
         /// Menu item 'Filter from to'
         /// </summary>
         public MenuItem mnuItemFilterFromTo = new MenuItem();
+
+        /// <summary>
+        /// Menu item 'Show highest point number'
+        /// </summary>
+        public MenuItem mnuItemShowHighestPointNumber = new MenuItem();
 
         #endregion Member variables
 
@@ -57,15 +64,27 @@
 
             // The icon is the one the property dialog also uses for its highest property number
             // button.
+            // The text is shared with the menu item that offers the same command.
             e.ToolBar.Buttons.Add(newToolBarButton, "lmchFilterPointNumber_16.png", Resources.PointNumbers_ShowHighestPointnumber);
+        }
+
+        /// <summary>
+        /// Handle click on the toolbar button 'Show highest point number'
+        /// </summary>
+        /// <param name="sender">request sender</param>
+        /// <param name="e">event arguments</param>
+        private void Button_Click(object sender, System.EventArgs e)
+        {
+            ShowHighestPointNumber();
         }
 
         /// <summary>
         /// Extract highest pointnumber from filtered boundary point table 
         /// </summary>
-        /// <param name="sender">request sender</param>
-        /// <param name="e">event arguments</param>
-        private void Button_Click(object sender, System.EventArgs e)
+        /// <remarks>
+        /// Shared by the toolbar button and the menu item, so both behave alike, also on failure.
+        /// </remarks>
+        private void ShowHighestPointNumber()
         {
             // Any failure while building the controller or the info dialog ends in one generic
             // message, and the exception itself is neither shown nor logged.
@@ -94,10 +113,34 @@
         private void LmOwBoundaryPointDialogPlugIn_InitMenu(object sender, MenuEventArgs e)
         {
             e.Menu.MenuItems.Add(mnuFilter, Resources.PropertyMenuTitleFilter);
-            mnuFilter.MenuItems.Add(mnuItemFilterFromTo, Resources.PropertyMenuTitleFilterFromTo);
-            // The click handler is attached each time InitMenu runs, so a repeated InitMenu would
-            // run the filter once per subscription.
-            mnuItemFilterFromTo.Click += new MenuItemClickEventHandler(MnuItemFilterFromTo_Click);
+
+            AddFilterMenuItem(
+                mnuItemFilterFromTo,
+                Resources.PropertyMenuTitleFilterFromTo,
+                new MenuItemClickEventHandler(MnuItemFilterFromTo_Click));
+
+            // The highest point number is taken from the filtered table, so its entry belongs to
+            // the menu 'Filter' as well.
+            AddFilterMenuItem(
+                mnuItemShowHighestPointNumber,
+                Resources.PointNumbers_ShowHighestPointnumber,
+                new MenuItemClickEventHandler(MnuItemShowHighestPointNumber_Click));
+        }
+
+        /// <summary>
+        /// Add an entry to the menu 'Filter' and connect it to its click handler
+        /// </summary>
+        /// <param name="menuItem">menu item to add</param>
+        /// <param name="text">caption of the menu item</param>
+        /// <param name="clickHandler">handler to run on click</param>
+        private void AddFilterMenuItem(MenuItem menuItem, string text, MenuItemClickEventHandler clickHandler)
+        {
+            mnuFilter.MenuItems.Add(menuItem, text);
+
+            // The menu items outlive a single InitMenu. Removing the handler first keeps exactly
+            // one subscription, so a click runs the command once even after a repeated InitMenu.
+            menuItem.Click -= clickHandler;
+            menuItem.Click += clickHandler;
         }
 
         /// <summary>
@@ -115,6 +158,16 @@
             filterControllerBoundaryPoint.ShowFilter();
         }
 
+        /// <summary>
+        /// Handle click on menu item 'Show highest point number'
+        /// </summary>
+        /// <param name="sender">request sender</param>
+        /// <param name="e">Menu event arguments</param>
+        private void MnuItemShowHighestPointNumber_Click(object sender, MenuItemClickEventArgs e)
+        {
+            ShowHighestPointNumber();
+        }
+
         #endregion Methods
     }
 }
